When a signed-in machine reports an account email that is only spaces, its card claims a known account but shows no name. An email with a stray line break or surrounding blanks also reaches the card's single account line as it came. A blank email should read as signed in with the name unknown, and any other should show as one tidy line.

FromAnswer turns a node's credentialState and optional emailHint into the view for the card. For "available" the only question it asks of the hint is string.IsNullOrEmpty, and whatever passes goes to SignedIn untouched. That check separates a missing hint from a present one, but not a usable hint from a useless one. The text comes from another machine's answer, so this method is where the program decides whether it amounts to a name. The window passes the result of FromAnswer straight to ApplyAccountToLiveRow, so the window probably does not tidy the text any further.

Two inputs show the gap. With "available" and a hint of two spaces, IsNullOrEmpty is false, so today the result is SignedIn("  "): a state that says the account is known, with nothing readable to show for it. Under the new lines SingleLine returns an empty string, the Length pattern fails, and the next arm gives SignedInNameUnknown. With "available" and "user@host\r\n(work)", SignedIn today receives the line break as it stands; afterwards it receives "user@host (work)". A plain "user@host" reaches SignedIn as the same text before and after.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That settles the blank hint but still lets a trailing newline or a tab in the middle through. Adding Trim cleans the ends only, and neither call treats a control character such as NUL as blank. I prefer one private helper that reads every run of whitespace or control characters as a gap, writes a gap as one space only between visible characters, and so drops it at both ends. The emptiness test then runs on the same text that gets shown, so the two cannot disagree. I keep this in FromAnswer rather than in SignedIn, because only here can a blank hint still choose the other state; SignedIn is already committed to a known name.

The helper accepts null and returns an empty string for it, so a missing hint still falls to SignedInNameUnknown as it does now. The arms for "absent" and for an unrecognised state do not look at the hint and stay as they are. One visible side effect is that several spaces inside a hint collapse to one, which seems right for a display line. Invisible format characters such as a zero-width space are neither whitespace nor control in .NET, so they pass through; I leave them alone, since stripping them could alter text that legitimately uses them.

Tests should pin down that null, an empty string, spaces only and "\r\n" all give SignedInNameUnknown for "available"; that surrounding blanks disappear; that an inner line break becomes a single space; and that an ordinary address comes through unchanged. One more case should hold "absent" with a filled hint at NotSignedIn, so that cleaning the hint never starts to influence the state on its own.

@@ -46,11 +46,13 @@
 
     // From the node's own words: credentialState "available"/"absent" plus an
     // optional emailHint. An unrecognised state is Unreadable, never guessed at.
+    // The hint is tidied to one line first; a hint with nothing left after that
+    // counts as no hint at all.
     public static MachineAccountView FromAnswer(string credentialState, string? emailHint)
         => credentialState switch
         {
-            "available" when !string.IsNullOrEmpty(emailHint)
-                => SignedIn(emailHint!),
+            "available" when SingleLine(emailHint) is { Length: > 0 } email
+                => SignedIn(email),
             "available" => SignedInNameUnknown(),
             "absent" => NotSignedIn(),
             _ => Unreadable(),
@@ -63,4 +65,28 @@
         "MACHINE_OFFLINE" => "the node is offline",
         _ => "the node did not answer",
     };
+
+    // The card has room for one line: each run of whitespace or control
+    // characters becomes a single space, and none is kept at either end.
+    private static string SingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        var line = new System.Text.StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
 }
